Tap and Drag in the test helpers always run the whole gesture, so a test gets control back only after the button is up. Nothing can be checked while the pointer is still down, a press can't last longer than one frame, and a drag always takes five moves. Let a test choose how many frames a tap is held and how many moves a drag takes, and run its own checks just before the release. If such a check fails, the button must not stay pressed for later tests. Existing calls must play exactly as now.

Tap sets the pointer over a map point, presses button 0, steps one frame of 0.02, releases and steps once more. Drag does the same, with five moves between the press and the release. Both return only once the release frame has run, so whatever the game shows during the gesture is gone, or at least may have changed, by the time the test can look at it.

That matters because a drag is mostly about what happens while the finger is down: the map following the pointer, an object being carried, something waiting for the release. A test that sees only the final state can't tell a map that moved along with the pointer from one that jumped on release. A press meant to last longer has no expression at all, since a single frame is hard-wired into Tap.

I could expose the press and the release as separate helpers and let each test compose its gesture. That is flexible, but every test would then have to remember the release, and a failed assertion between the two calls would leave the button down. These tests run in one process, so the next test could start in the middle of a gesture it never began. I prefer that the gesture still owns its beginning and end, and that the test hands in what should run in the middle.

So Tap takes an optional number of held frames and an optional action, and Drag takes an optional number of moves and an optional action. In both, the action runs once, after the last held frame or move and before the button goes up. A callback after every move would be another choice for Drag, but the end of the path with the pointer still down is the state that can't be reached today, and a test wanting an earlier point can drag a shorter way.

The press, the first frame, the release and the last frame are the same in both methods, so they go into one private helper, Press, which receives a screen point and the middle part. The release sits in a finally block there, which makes the guarantee hold for both gestures without writing it twice. The closing frame stays outside the finally: if a check has thrown, running more of the game could throw again and hide the failure that the test should report. The cost is that after a failed check the button is up but no frame has processed the release yet; the next step that anyone runs does that.

The same guarantee covers an exception out of a frame during the gesture. At present, an exception from one of the steps between press and release skips the line that lifts the button, and it stays set as pressed. With the finally it is lifted and the exception still reaches the test.

The defaults have to reproduce the present sequence. A plain Tap today is one pressed frame and one released frame, two steps in all. With the held count at its default of 1, Press runs the first pressed frame, the loop in Tap starts at 1 and adds nothing, and the release frame follows, so it is again two steps. With 25 held frames the loop adds 24, the button is down for 25 frames or 0.5 s of game time, and the whole call takes 26 steps.

For Drag, take the offset (150, 100, 0) that the tap tests use. Today the pointer goes to offsets (30, 20, 0), (60, 40, 0) and so on up to (150, 100, 0), and with the press and release frames the call takes seven steps. With the default of five moves the new division gives the same positions in the same order. With ten moves each one adds (15, 10, 0), the end point is unchanged and the call takes twelve steps. I cast the count to float so that the division stays the one by a float that is there now.

The small counts need a decision. A tap held for 0 frames still gets the one frame that Press always runs, since a press no frame has seen would be no press, and the comment says at least one. A drag of 0 moves never enters its loop, so nothing is divided by zero and the pointer is simply pressed and released where it started. I see no need to reject either.

Existing calls pass one argument to Tap and two to Drag, and they keep compiling because everything new is optional and comes last. What a test should pin down is that the action sees the mouse button down and the pointer at the full offset, that the button is up after the call returns, and that it is also up when the action throws, with the thrown exception arriving unchanged. A count of frames for a plain tap and a plain drag would guard the defaults.

@@ -137,32 +137,56 @@
 		}
 
 		/// <summary>
-		/// The pointer pressed and released over a point of the map, a frame each.
-		/// </summary>
-		internal static void Tap(Vector3 _world)
-		{
-			UnityEngine.Input.SetMousePosition(Camera.main.WorldToScreenPoint(_world));
+		/// The pointer pressed over a point of the map, held there for _frames frames (at least one) and released for a
+		/// frame. _held runs after the last held frame, with the pointer still down.
+		/// </summary>
+		internal static void Tap(Vector3 _world, int _frames = 1, Action _held = null)
+		{
+			Press(Camera.main.WorldToScreenPoint(_world), () =>
+			{
+				// The first held frame is the press's own.
+				for (int frame = 1; frame < _frames; frame++)
+					Engine.Step(0.02f);
+				_held?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// The pointer pressed over a point of the map, moved on by _by (screen pixels) in _steps equal moves, a frame
+		/// each, and released. _held runs after the last move, with the pointer still down.
+		/// </summary>
+		internal static void Drag(Vector3 _world, Vector3 _by, int _steps = 5, Action _held = null)
+		{
+			Vector3 from = Camera.main.WorldToScreenPoint(_world);
+			Press(from, () =>
+			{
+				for (int step = 1; step <= _steps; step++)
+				{
+					UnityEngine.Input.SetMousePosition(from + _by * step / (float)_steps);
+					Engine.Step(0.02f);
+				}
+				_held?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// The pointer pressed at a point of the screen for a frame, then _down with it still pressed, then released for
+		/// a frame. The button is lifted even if _down throws (a failed check): the tests share one process, and the
+		/// next one would start with it pressed.
+		/// </summary>
+		private static void Press(Vector3 _screen, Action _down)
+		{
+			UnityEngine.Input.SetMousePosition(_screen);
 			UnityEngine.Input.SetMouseButton(0, true);
-			Engine.Step(0.02f);
-			UnityEngine.Input.SetMouseButton(0, false);
-			Engine.Step(0.02f);
-		}
-
-		/// <summary>
-		/// The pointer pressed over a point of the map, moved on by _by (screen pixels) over five frames and released.
-		/// </summary>
-		internal static void Drag(Vector3 _world, Vector3 _by)
-		{
-			Vector3 from = Camera.main.WorldToScreenPoint(_world);
-			UnityEngine.Input.SetMousePosition(from);
-			UnityEngine.Input.SetMouseButton(0, true);
-			Engine.Step(0.02f);
-			for (int step = 1; step <= 5; step++)
-			{
-				UnityEngine.Input.SetMousePosition(from + _by * step / 5f);
+			try
+			{
 				Engine.Step(0.02f);
-			}
-			UnityEngine.Input.SetMouseButton(0, false);
+				_down();
+			}
+			finally
+			{
+				UnityEngine.Input.SetMouseButton(0, false);
+			}
 			Engine.Step(0.02f);
 		}
 
